Loading the configuration is spelled out three times. The loaders for the Browsers, WebPages and Ionograms sections are identical apart from the section name and the list they fill, and each repeats the same key pattern literal. Any change to how a section is read, such as a new key pattern or skipping empty values, has to be made in three places, and the copies can drift apart. Each section should be read through one shared path. Startup behaviour must not change: the same lists get the same entries in the same order.

Before any page is opened, the form fills three lists from the INI file. Config_Load calls three private loaders in turn: Config_Load_Browsers, Config_Load_WebPages and Config_Load_Ionograms. Each loader asks myIniConfigFile.GetKeys for the keys of its section, using the pattern "[^;\\s]+". It then loops over those keys and appends myIniConfigFile.GetParameter(section, key) to its own ArrayList. Each one starts with a local bRes set to true and returns it without changing it.

The three bodies are the same code three times. Only two things differ: the section constant (c_Browsers, c_WebPages or c_Ionograms) and the target list (m_Browsers, m_WebPages or m_Ionograms). The key pattern is written out three times. The comment explaining it sits only on the first copy, so a reader of the other two has to assume the literal matches. That is the weakness to address. A change to how keys are selected, or how values are read, must be made three times, and forgetting one copy would quietly make that section behave differently.

The obvious fix follows from the code itself. I will write one private method that takes the section name and the list to fill and does exactly what each copy does now. Config_Load then calls it three times. I will also move the pattern into a named constant next to the existing section constants, and move its explanatory comment there. Every caller then uses the same value, and the comment sits on the definition.

I also considered keeping the three named loaders as one-line wrappers around the shared method. That adds nothing. They are private, and nothing outside the class can call them. The only other code that touches this class constructs it and hands it to Application.Run, both in the entry point and in the test harness. It never reaches into the loaders, so the named methods can go entirely.

Another option is a table mapping section names to lists that Config_Load loops over. That hides the order and the three sections behind indirection for no real gain. Three explicit calls in Config_Load read more plainly and keep the load order obvious.

Config_Load's combining logic has to stay as it is. It uses the non-short-circuit &=, so all three sections load even if an earlier one reports false. The result is true only if all three return true. The shared method keeps returning a Boolean for the same reason, so the &= chain still makes sense. Today it can only return true, exactly like the three copies. Order also matters. Browsers load first, then WebPages, then Ionograms, and the three calls keep that sequence.

Within a section, the entries keep their order. The shared method walks the ArrayList from GetKeys in the order it comes back, as each copy does now. This matters most for m_Browsers, because Display_Web_Page tries browsers in list order and stops at the first Process.Start that does not throw. If the order changed, a different browser could open the pages. With the loop copied unchanged, the order stays whatever GetKeys returns, which is probably file order, though that belongs to the INI library and still has to be checked.

Here is an example. Suppose the Browsers section holds two keys that GetKeys returns as B1 then B2, with values pointing at two browser executables. The current Config_Load_Browsers appends the value of B1 and then the value of B2 to m_Browsers. With the new lines, Config_Load calls the shared method with c_Browsers and m_Browsers. It makes the same GetKeys call with the same pattern, now read from the constant, and appends the same two values in the same order. m_Browsers ends with two entries either way.

A second example is an Ionograms section with no keys. Assuming GetKeys returns an empty ArrayList in that case, the current loader appends nothing and returns true. The shared method does the same, so m_Ionograms stays empty and the ionogram loop in Startup_WEB_Pages does nothing. If GetKeys instead returned null for a missing section, the old and new code would both fail at the foreach in the same way. I am not changing that here, because guarding against it would alter behaviour beyond this refactor.

No names outside the class change. The class name, the public constructor and the public Startup_WEB_Pages stay as they are. The section constants keep their values, so existing INI files are read exactly as before and no stored format moves. The new constant is private and keeps the literal character for character.

Two comments need attention. The pattern comment moves onto the new constant so it describes the value where it is defined. The comment on the list fields still holds, since each list still receives the parameter values of its matching section. I will add a short summary to the shared method stating that entries are appended in the order the keys are returned. Display_Web_Page depends on that order for browser selection, so it is worth stating.

A test would load a known INI file with all three sections and check that m_Browsers, m_WebPages and m_Ionograms hold the expected values in the expected order. It would also check that a missing or empty section leaves its list empty without stopping the other sections from loading. The existing harness only runs the form, so such a test would probably have to drive the load through the form and watch which URLs reach the browser. Any test built that way should pass unchanged before and after this refactor.

@@ -28,6 +28,8 @@
         private const String c_Browsers = "Browsers";
         private const String c_WebPages = "WebPages";
         private const String c_Ionograms = "Ionograms";
+        // The key pattern describes a run of characters with no semicolon or whitespace.
+        private const String c_KeyPattern = "[^;\\s]+";
 
         private IniConfigFile myIniConfigFile = new IniConfigFile("", true);
         /// <summary>
@@ -69,44 +71,26 @@
         private Boolean Config_Load()
         {
             Boolean bRes = true;
-            // The non-short-circuit &= runs all three loaders even after one returns false, and
-            // the result is true only if every loader returned true.
-            bRes &= Config_Load_Browsers();
-            bRes &= Config_Load_WebPages();
-            bRes &= Config_Load_Ionograms();
-            return bRes;
-        }
-        private Boolean Config_Load_Browsers()
-        {
-            Boolean bRes = true;
-            // The pattern describes a run of characters with no semicolon or whitespace.
-            ArrayList theKeys = myIniConfigFile.GetKeys(c_Browsers, "[^;\\s]+");
+            // The non-short-circuit &= loads all three sections even after one returns false, and
+            // the result is true only if every section load returned true.
+            bRes &= Config_Load_Section(c_Browsers, m_Browsers);
+            bRes &= Config_Load_Section(c_WebPages, m_WebPages);
+            bRes &= Config_Load_Section(c_Ionograms, m_Ionograms);
+            return bRes;
+        }
+        /// <summary>
+        /// Appends the parameter value of every key in the named section to theList, in the order
+        /// the keys are returned.
+        /// </summary>
+        private Boolean Config_Load_Section(String theSection, ArrayList theList)
+        {
+            Boolean bRes = true;
+            ArrayList theKeys = myIniConfigFile.GetKeys(theSection, c_KeyPattern);
             foreach (String theKey in theKeys)
             {
-                m_Browsers.Add(myIniConfigFile.GetParameter(c_Browsers, theKey));
-            }
-
-            return bRes;
-        }
-        private Boolean Config_Load_WebPages()
-        {
-            Boolean bRes = true;
-            ArrayList theKeys = myIniConfigFile.GetKeys(c_WebPages, "[^;\\s]+");
-            foreach (String theKey in theKeys)
-            {
-                m_WebPages.Add(myIniConfigFile.GetParameter(c_WebPages, theKey));
-            }
-
-            return bRes;
-        }
-        private Boolean Config_Load_Ionograms()
-        {
-            Boolean bRes = true;
-            ArrayList theKeys = myIniConfigFile.GetKeys(c_Ionograms, "[^;\\s]+");
-            foreach (String theKey in theKeys)
-            {
-                m_Ionograms.Add(myIniConfigFile.GetParameter(c_Ionograms, theKey));
-            }
+                theList.Add(myIniConfigFile.GetParameter(theSection, theKey));
+            }
+
             return bRes;
         }
         public void Startup_WEB_Pages()
